Cloud tiles do not always join up. Each tile chooses the noise cell to start from by rounding its own starting offset, measured in cells. When that offset lands exactly on a half cell, the ties are rounded to the nearest even number. Two tiles that start a whole tile apart can then begin sampling one cell more or one cell less than a tile apart. Where they meet, a column of cloud is skipped or repeated, and walls or holes appear at the seam. This happens with ordinary grid sizes, for example five-cell tiles in a grid two tiles wide. Every tile should pick its first cell the same way, so the seams always line up.

The cloud layer is a grid of tiles, and each tile builds its own mesh. A cell's pattern comes from periodic value noise indexed by global cell coordinates. So a seam only matches if every tile's local cell 0 sits at the global cell that lines up with where the tile is drawn. In BuildFromItemType a tile finds that global cell as firstCellX = (int)Math.Round(xOffsetval / CloudRenderSize.X), and does the same for Y. Its cells are then firstCellX + x for x from 0 to XSize − 1. Its geometry is laid out from the tile's corner, which is where it starts before it drifts.

The grid sets each tile's offset to x * Xsize * CloudRenderSize.X minus 0.75 of the grid span in world units. Offsets of neighbouring tiles therefore differ by exactly one tile width, but they all share the same fraction of a cell. That shared fraction is 0.75 * Xsize * (Xamount + 1) cells, a multiple of a quarter cell. It is a whole number only when Xsize * (Xamount + 1) is divisible by four. Otherwise it can be .25, .5 or .75.

Math.Round without a MidpointRounding argument rounds ties to even. That breaks the one property the seams rely on, which is that rounding commutes with adding whole numbers. For round-to-even, Round(v + n) equals Round(v) + n only while v is not a tie. Take Xsize = 5 and Xamount = 1 with the default 12-unit cells. Tile 0 has offset −90 and tile 1 has offset −30, so the values in cells are −7.5 and −2.5. Rounding to even gives −8 and −2. Tile 0 samples cells −8 to −4 and tile 1 samples −2 to 2, so cell −3 is never drawn. Tile 0 ends at world −30, exactly where tile 1 starts, so the pattern jumps across the seam.

The side faces make it worse. Tile 0's last cell, −4, decides whether it needs a right wall by looking at cell −3. But the cell really drawn beside it is −2. If −3 is clear and −2 is cloud, a wall stands inside a solid cloud. If −3 is cloud and −2 is clear, a cloud stops with no wall and shows a hole. The other seam fails too. Once tile 1 wraps a span (ten cells) back, it starts at −12.5 cells and samples the equivalent of −12 to −8. Tile 0 then starts again at −8 right after it, so one column appears twice. The same holds along Y with yOffsetval and YSize.

The fix is to choose the first cell with a rounding that does commute with whole numbers. Floor has that property exactly, since Floor(v + n) = Floor(v) + n for any whole n. Rounding to nearest with halves always taken upward is just Floor(v + 0.5), so it keeps the property. It also matches Math.Round for every value that is not a tie. Away-from-zero rounding would not work, because it sends −7.5 down and 2.5 up. The break would then appear wherever the offsets cross zero.

I prefer Floor(v + 0.5) to plain Floor because it changes nothing for grids that already work. Offsets that are whole cells, quarter cells or three-quarter cells round exactly as before. Only the exact ties move, and those are the broken cases. With plain Floor, a tile whose offset sits at .75 of a cell would start sampling a cell lower than today. That would shift the pattern under the mesh by a cell for no reason.

For the example above, the new rule gives Floor(−7.5 + 0.5) = −7 and Floor(−2.5 + 0.5) = −2. Tile 0 samples −7 to −3 and tile 1 samples −2 to 2, which is contiguous. After a wrap, tile 1 samples the equivalent of −12 to −8 and tile 0 continues at −7. Tile 0's cell −3 now checks its neighbour −2, which is the cell actually beside it, so walls appear exactly at cloud edges.

Floating point could still undermine this if the quotient came out just below a half for one tile and just above for another. I do the division in double, and the quotients that matter here are representable exactly. The offsets are whole multiples of a quarter cell times a cell size such as 12, so values like −90 and −30 are exact in float. Dividing them by 12 yields −7.5 and −2.5 with no rounding error, because IEEE division returns the exact result whenever it is representable. Adding 0.5 to such a value is also exact. Every tile in the grid therefore lands on the same side of the tie.

I also considered placing each tile's geometry at its rounded cell position instead of its raw offset. That would shift every drawn tile by up to half a cell compared with today. It is not needed, because the tiles are a whole number of cells apart in world space and, after the fix, in noise space too. So the raw offsets still line up seam to seam. The half-cell difference between where a tile is drawn and the cell it starts from is the same for every tile, which is all the seams need. The wrap distance is a whole period of cells, so it preserves that too.

The change lives in a small static helper that takes the offset and the cell size and returns the first cell. Both axes in BuildFromItemType call it, so X and Y cannot drift apart in how they round. Its summary explains why halves round upward, so nobody puts Math.Round back later. The class header and the xOffsetval/yOffsetval summary also gain a sentence. The header already promises that neighbouring tiles join up, and that promise now depends on this rounding rule. Anyone setting offsets by hand should know how their start maps to a cell.

Nothing a caller sees changes apart from the fixed seams. The public fields keep their names, BuildFromItemType keeps its signature, and the noise, the seed and the face layout are untouched. Grids whose offsets never land on a half cell build the same meshes as before. Grids that do now lose the missing or doubled column and the stray walls.

A test should pin down the arithmetic rather than the mesh. Build two tiles a tile apart whose offsets, divided by the cell size, are −7.5 and −2.5, with XSize 5 and XAmount 1. Their first cells should differ by exactly 5, at −7 and −2. It should also check that the values −7.4, −7.6, 2.5 and 3.0 give −7, −8, 3 and 3. That covers both sides of a tie, a tie above zero, and a whole number. The first three show that only exact halves change from the old rounding. The 2.5 case also shows that ties round the same way above and below zero, which away-from-zero rounding would not.

@@ -3,7 +3,9 @@
  * XSize by YSize cells, each CloudRenderSize world units wide and CloudThickness high. The cloud
  * pattern is value noise that repeats every (XAmount + 1) * XSize cells across and
  * (YAmount + 1) * YSize cells deep, which is the span of the whole grid: neighbouring tiles join up,
- * and a tile that wraps round to the far side of the grid still matches its new neighbours.
+ * and a tile that wraps round to the far side of the grid still matches its new neighbours. Each
+ * tile takes its cells from the whole cell nearest its starting corner, with halves always rounded
+ * up, so tiles that start whole tiles apart also sample cells exactly XSize or YSize apart.
  * BuildFromItemType puts a box in every cloud cell, keeping the top and bottom faces and only the
  * side faces at the edge of a cloud. Draw3D moves the tile XSPEED and YSPEED world units per second
  * of total game time, wraps it to within half a grid span of the render offset (the camera), lifts
@@ -41,7 +43,8 @@
         /// </summary>
         public Vector2 CloudRenderSize = new Vector2(12f, 12f);
         /// <summary>
-        /// Where the tile's corner starts, across and deep, before it drifts.
+        /// Where the tile's corner starts, across and deep, before it drifts. Its cells are taken
+        /// from the whole cell nearest this, counting a half as the cell above.
         /// </summary>
         public float xOffsetval;
         public float yOffsetval;
@@ -85,8 +88,8 @@
             int seed = (int)in_GameTime.TotalGameTime.TotalSeconds;
             int periodX = (XAmount + 1) * XSize;
             int periodY = (YAmount + 1) * YSize;
-            int firstCellX = (int)Math.Round(xOffsetval / CloudRenderSize.X);
-            int firstCellY = (int)Math.Round(yOffsetval / CloudRenderSize.Y);
+            int firstCellX = NearestCell(xOffsetval, CloudRenderSize.X);
+            int firstCellY = NearestCell(yOffsetval, CloudRenderSize.Y);
 
             List<CloudVertex> vertices = new List<CloudVertex>();
             List<int> indices = new List<int>();
@@ -255,6 +258,17 @@
             return in_T * in_T * (3f - 2f * in_T);
         }
 
+        /// <summary>
+        /// The whole cell nearest in_Offset, with halves always rounded up. Tiles start whole tiles
+        /// apart, so rounding each the same way keeps their first cells XSize or YSize apart too.
+        /// Rounding halves to even, as Math.Round does, can pull two tiles a cell closer or further
+        /// apart and skip or repeat a column of cloud where they meet.
+        /// </summary>
+        private static int NearestCell(float in_Offset, float in_CellSize)
+        {
+            return (int)Math.Floor(in_Offset / (double)in_CellSize + 0.5);
+        }
+
         private static int PositiveModulo(int in_Value, int in_Period)
         {
             int result = in_Value % in_Period;
